The animation tests pin the clip and animator condition at every race event, but the speed checks are uneven. Turbo only checks the legacy clip's speed, so the animator could stay at 1 unnoticed. Leaving turbo never checks that speed drops back. Pause and resume checks fold both speeds into one boolean, so a failure does not say which side is wrong. The timeout slowdown is sampled only twice, so it is never shown to only slow down. The NoAds dead-end case never tries an explicit NoAds=False. These checks should be tightened without loosening any existing one.

The tests drive a scene through `EventManager` events and read two things after each: the legacy clip name via `scene.Clip()` and the Mecanim condition via `scene.Condition()`. The `expect` helper pairs those two, so clip and condition are always checked together. Speed has no such pairing. In the race-event test, turbo is followed by `Assert.Equal(2f, clipSpeed())` alone. The timeout test, by contrast, insists in its own comment that "the animator speed tracks the clip throughout". So the turbo check leaves out the very half of the system the timeout test cares about. If turbo sped up the legacy clip but left `scene.animator.speed` at 1, the present test would pass.

The second gap is the way back from turbo. After `OnDisableTurbo` the test checks that the clip is "Run" again but never its speed. A turbo that switched the clip back while leaving speed at 2 would go unnoticed until the pause and resume lines happen to reset it to 1.

The pause and resume checks, and the two speed checks after aborting a timeout, are written as `Assert.True(clipSpeed() == 0 && scene.animator.speed == 0)` and similar. They are correct, but when one fails xunit only reports that the condition was false. Nobody can tell whether the clip, the animator or both are wrong. I want one speed helper next to `expect` that asserts the clip speed and the animator speed with two separate `Assert.Equal` calls. It keeps exact equality, as the present `==` does, so nothing is loosened, and a failure names the expected and actual values. For example, after a pause where the clip is at 0 but the animator is still at 1, the present line reports only "False". With the helper it reports expected 0, actual 1 on the animator assertion. With the helper, turbo checks 2 on both sides and leaving turbo checks 1 on both sides. Those two checks rest on the timeout test's stated rule that the animator follows the clip, so the scene probably already behaves this way. The test now pins it.

I do not turn the timeout range checks into this helper. Those read `clipSpeed() < 3f && clipSpeed() > 0.5f` and similar. They are bounds, not exact values, and the helper only fits exact speeds such as 0, 1 and 2. They stay as they are.

The timeout slowdown is sampled at only two points, after 1 second and after 3 seconds. A curve that dipped below 0.5 and came back up, or jittered along the way, would pass both samples. I add a separate fact that starts a race, raises `OnRaceTimeOut` and steps `Engine.Run(0.25f)` twelve times. That covers the same three seconds as the existing 1f plus 2f. At each step I check four things: the speed is no higher than the previous sample, it stays above 0.45, the animator speed equals the clip speed exactly, and the clip is still "TimeOut". At the end the speed must be at or below 0.5, the same bound the existing test uses at three seconds. I use "no higher than" rather than "strictly lower", so a curve that reaches its floor and holds there still passes. For the start: raising the timeout gives about 2.98, as the existing test asserts. The first quarter-second sample then has to be at most 2.98, and so on down.

Keeping this as its own fact, rather than folding it into the existing timeout test, matters for that test's abort-midway section. That section depends on the exact sequence of `Engine.Run` calls before it. Inserting twelve extra steps there would change what "midway" means.

For the dead-end test, its name says the Dead clip plays only with NoAds bought. Today the negative case is only the missing setting. I add a step that writes "NoAds=False", sets `Database.FilePath` again and expects a dead end to still keep "Run" and "run". The existing NoAds=True step then follows unchanged. I put the False case before the True case on purpose. After Dead has played, the present comment's wording ("keeps the Run clip") suggests a non-NoAds dead end leaves the current clip alone, so testing False after True would not prove anything about Run. The comment has to mention the new step so it stays true.

Nothing outside the test file changes, and no existing assertion is dropped or widened. The boolean speed checks become two exact equalities each. The turbo check gains an animator half and a return-to-1 check. `clipSpeed()` keeps its shape and is reused by the helper.

@@ -8,6 +8,15 @@
 	private float clipSpeed()
 	{
 		return scene.animation[scene.Clip()].speed;
+	}
+
+	/// <summary>
+	/// Checks that the legacy clip and the animator both run at exactly the given speed.
+	/// </summary>
+	private void expectSpeed(float speed)
+	{
+		Assert.Equal(speed, clipSpeed());
+		Assert.Equal(speed, scene.animator.speed);
 	}
 
 	/// <summary>
@@ -31,17 +40,39 @@
 		expect(() => Engine.Run(0.4f), "Hit", "hit");
 		expect(() => Engine.Run(0.2f), "Run", "run");
 		expect(EventManager.OnEnableTurbo, "Turbo", "turbo");
-		Assert.Equal(2f, clipSpeed());
+		expectSpeed(2f);
 		expect(EventManager.OnDisableTurbo, "Run", "run");
+		expectSpeed(1f);
 		expect(EventManager.OnJumpStart, "Jump", "jump");
 		expect(EventManager.OnJumpEnd, "SlipSteam", "slipSteam");
 		// A repeated hard pause must still freeze both the clip and the animator at speed 0.
 		// Resume brings both back to 1.
 		expect(() => { EventManager.OnPause(false); EventManager.OnPause(false); }, "SlipSteam", "slipSteam");
-		Assert.True(clipSpeed() == 0 && scene.animator.speed == 0);
+		expectSpeed(0f);
 		EventManager.OnResume();
-		Assert.True(clipSpeed() == 1 && scene.animator.speed == 1);
+		expectSpeed(1f);
 		expect(EventManager.OnRaceDead, "Dead", "dead");
+	}
+
+	[Fact]
+	public void TimeOutSlowdownNeverSpeedsUpAndTheAnimatorFollowsEveryStep()
+	{
+		EventManager.OnStartRace();
+		expect(EventManager.OnRaceTimeOut, "TimeOut", "timeOut");
+		// Sample the slowdown in quarter-second steps over three seconds. The speed must never
+		// rise or drop to 0.45, the animator must match every sample and the clip must stay TimeOut.
+		float previous = clipSpeed();
+		for (int step = 0; step < 12; step++)
+		{
+			Engine.Run(0.25f);
+			float speed = clipSpeed();
+			Assert.True(speed <= previous);
+			Assert.True(speed > 0.45f);
+			Assert.Equal(speed, scene.animator.speed);
+			Assert.Equal("TimeOut", scene.Clip());
+			previous = speed;
+		}
+		Assert.True(previous <= 0.5f);
 	}
 
 	[Fact]
@@ -58,21 +89,24 @@
 		Engine.Run(2f);
 		Assert.True(clipSpeed() <= 0.5f && clipSpeed() > 0.45f && scene.animator.speed == clipSpeed());
 		expect(EventManager.OnAbortRaceTimeOut, "Run", "run");
-		Assert.True(clipSpeed() == 1f && scene.animator.speed == 1f);
+		expectSpeed(1f);
 		// An abort partway through the slowdown must set speed 1 and keep it there afterwards.
 		EventManager.OnRaceTimeOut();
 		Engine.Run(0.5f);
 		expect(EventManager.OnAbortRaceTimeOut, "Run", "run");
 		Engine.Run(0.5f);
-		Assert.True(clipSpeed() == 1f && scene.animator.speed == 1f);
+		expectSpeed(1f);
 	}
 
 	[Fact]
 	public void DeadEndPlaysTheDeadClipOnlyWithNoAdsBought()
 	{
 		EventManager.OnStartRace();
-		// Without NoAds a dead end keeps the Run clip. After NoAds=True is written and
-		// Database.FilePath is set again, it plays Dead.
+		// Without NoAds, and with NoAds=False written, a dead end keeps the Run clip. After
+		// NoAds=True is written and Database.FilePath is set again, it plays Dead.
+		expect(EventManager.OnDeadEnd, "Run", "run");
+		File.WriteAllText(settings, "NoAds=False");
+		Database.FilePath = settings;
 		expect(EventManager.OnDeadEnd, "Run", "run");
 		File.WriteAllText(settings, "NoAds=True");
 		Database.FilePath = settings;
